On the rename-favorite page, save is available as soon as the name has any visible text, even if it is still the title the favorite already had. Confirming an untouched name is not harmless: it rewrites the favorite and wipes its type for no gain. Save should be available, from the moment the page opens, only when the name is non-blank and really differs from the current title. Spaces around a name should not count as a difference and should not end up in the saved title. A change of letter case is still a rename. If no current title is supplied, any non-blank name stays savable.

Today the only condition on enabling save is that the name is not blank. OnNameTextChanged sets saveItem.IsEnabled and saveButton.IsEnabled from a single IsNullOrWhiteSpace test on renameFavoritePage.NameText. OnNavigatedTo prefills that same NameText with the title found under FAVORITE_TITLE, so the usual starting position of the page is a non-blank name that nobody has altered, and save is on offer for it.

That matters because saving has a side effect. The save handler assigns CustomTitle, then sets favorite.Type to string.Empty, and then calls favoritesService.Update. For a real rename that is the existing rule and I leave it alone. For an unchanged name it means the user gets the same title back and loses the type. What the type drives elsewhere is something I still have to check, but discarding it in exchange for nothing is wrong whatever it drives.

The presenter already has what it needs to tell the two cases apart, since the title it prefills is the one to compare with. It just does not keep it. So I remember the title in a field when the page is navigated to, and let the enabled state depend on a comparison as well as on the blank test. The alternative is to leave save enabled and have the handler skip the update when nothing changed. I prefer the enabled state, because the page already uses it to say that there is nothing valid to save, and a save button that silently does nothing is less honest than a disabled one.

Surrounding spaces need a decision. If I compared raw text, typing one trailing space after "Home" would count as a rename, wipe the type and store a title that looks identical. I therefore trim both sides of the comparison. It follows that the value written to CustomTitle has to be trimmed too, otherwise the check would judge one string and the save would store another. A small helper that returns the entered name without its outer spaces serves both places and keeps them in agreement.

The comparison is ordinal. Going from "home" to "Home" is a perfectly good reason to open this page, so case must count. A culture-aware or case-insensitive comparison could refuse a rename that the user can plainly see on the screen.

Take a stored title of "Home". At present, a NameText of "Home" makes the blank test pass, both controls are enabled, and tapping save writes "Home" again with an empty type. With the new condition the entered title "Home" equals the remembered "Home", so both controls are disabled. Now take the text "  Work ". At present it is enabled and CustomTitle receives "  Work " with its spaces. Afterwards it is still enabled, because "Work" differs from "Home", and CustomTitle receives "Work".

The timing of the first evaluation needs care. The enabled state is currently computed only when the text changes, and application bar controls are normally enabled by default. If the prefilled text happens to match what the box already holds, or if no title is supplied, there is probably no change event and save would stay available wrongly. I therefore evaluate the state at the end of OnNavigatedTo as well, outside the key check so that it runs in both cases. An empty box then starts with save disabled instead of waiting for the first keystroke. I also set the remembered title before assigning NameText, so a change event raised by that assignment already compares against the right value.

When FAVORITE_TITLE is absent on a fresh page, the remembered title stays null. A non-blank entered name never equals null, so the rule falls back to the blank test used today. The entered text could in theory be null as well. IsNullOrWhiteSpace tolerates that now, so the helper passes null through rather than calling Trim on it, and the blank test still comes first.

Two consequences are worth accepting openly. A favorite whose stored title already carries outer spaces cannot be cleaned up by removing only those spaces, because the trimmed forms are equal; any other alteration saves it trimmed. And nobody can use an unchanged save to clear the type any more, which is the point of the work. The keys read from the phone state keep their names and meaning, so whatever opens this page does not have to do anything differently.

A test with a fake page should open with "Home" and expect both save controls disabled, then check that "Home " and "   " leave them disabled while "home" and "Work" enable them, and that going back to "Home" disables them again. It should also open without a title and expect save to be off for an empty box and on for "Work". A last case should save "  Work " and pin down that CustomTitle is "Work" and the type is cleared as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the rename-favorite page. It reads the favorite's title and ID from the phone application
  * state under the two keys below. Save and cancel appear both as icon buttons and as menu items,
- * and each pair shares a handler. Save is enabled only while the name has non-whitespace text.
+ * and each pair shares a handler. Save is enabled only while the name has non-whitespace text that
+ * differs from the title the page was opened with. Spaces around the name are ignored in that
+ * comparison and are not saved.
  * Saving writes the new title through the favorites service, then pops back.
  */
 using Drive.Entities;
@@ -35,6 +37,12 @@
         private IFavoritesService favoritesService;
 
         private IRenameFavoritePage renameFavoritePage;
+
+        /// <summary>
+        /// Title the favorite had when the page was opened, without surrounding spaces. It stays
+        /// null when no title was supplied, and then any non-blank name counts as new.
+        /// </summary>
+        private string originalTitle;
 
         public override void Setup(IPage page)
         {
@@ -107,15 +115,49 @@
             {
                 // Prefills the text box with the stored title. If the key is absent, the box keeps
                 // its current text.
-                renameFavoritePage.NameText = PhoneApplicationService.Current.State[FAVORITE_TITLE].ToString();
+                string title = PhoneApplicationService.Current.State[FAVORITE_TITLE].ToString();
+
+                // Remembered before the text is set, so that a change event raised by the
+                // assignment already compares against the right title.
+                originalTitle = title.Trim();
+                renameFavoritePage.NameText = title;
             }
+
+            // The text may not change on opening, so the first state is set here explicitly.
+            UpdateSaveControls();
         }
 
         private void OnNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both save controls toggle together. For example, "   " disables them and "Home"
-            // enables them.
-            saveItem.IsEnabled = saveButton.IsEnabled = !string.IsNullOrWhiteSpace(renameFavoritePage.NameText);
+            UpdateSaveControls();
+        }
+
+        private void UpdateSaveControls()
+        {
+            // Both save controls toggle together. For example, with the original title "Home",
+            // "   " and "Home " disable them and "Work" enables them.
+            saveItem.IsEnabled = saveButton.IsEnabled = HasNewTitle();
+        }
+
+        /// <summary>
+        /// Tells whether the entered name is non-blank and differs from the original title.
+        /// </summary>
+        private bool HasNewTitle()
+        {
+            string title = GetEnteredTitle();
+
+            // Ordinal, because a change of letter case is a rename too.
+            return !string.IsNullOrWhiteSpace(title)
+                && !string.Equals(title, originalTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entered name without surrounding spaces, as it is compared and saved.
+        /// </summary>
+        private string GetEnteredTitle()
+        {
+            string text = renameFavoritePage.NameText;
+            return text == null ? null : text.Trim();
         }
 
         private void OnSaveClick(object sender, EventArgs e)
@@ -136,7 +178,7 @@
 
             if (favorite != null)
             {
-                favorite.CustomTitle = renameFavoritePage.NameText;
+                favorite.CustomTitle = GetEnteredTitle();
                 // Type is cleared along with setting the custom title.
                 favorite.Type = string.Empty;
 
